The ErrorCode property on CommonResponse spells out its set of recognised error codes twice, once when reading and once when writing, and each code appears in its own branch. Nothing keeps the two sets in step, so a code added to one side alone would be written to XML but read back as null, or the reverse. Have the recognised codes stated once, with reading and writing both following that single statement. Behaviour must not change: the same four codes, the same case-sensitive names, and null for any other text or integer.

The response keeps its error code as text in ErrorCodeDoNotUse, because XML carries the enum name, while JSON exposes the integer ErrorCode. The two accessors of ErrorCode do the translation. The getter compares the stored text with the names of Success, NoCapability, InvalidOption and Unknown, one if block per code, and returns the matching integer. The setter runs the same four codes in the opposite direction through an if/else chain, and its final else stores null.

None of this is wrong today. I compare the two sequences and they agree: the same four members, in the same order. The weakness is that they agree only because someone typed them alike. Each member is named twice in its getter branch and twice in its setter branch, so supporting one more code means two new branches and four mentions, and the compiler has no opinion if one of them is forgotten or mistyped.

The failure that follows would be quiet. If a fifth code were added to the setter only, assigning it would store its name, and reading the property straight afterwards would give null, because the getter falls through to its last return. If it were added to the getter only, text arriving in XML would be understood, but assigning the same integer would clear the stored text. Neither case throws, so the code would simply vanish on one path. That is the reason to fix the shape now, while both sides still match.

What the two accessors really share is the set of codes, so that is what I want to state once. A private static read-only array of ErrorCodeType, holding the four members in their present order, is enough. The getter walks it and returns the integer of the first member whose name equals the stored text. The setter walks it and stores the name of the first member whose integer equals the value, and if the walk ends without a match it stores null. A further code then means one more entry, and it becomes readable and writable together.

The obvious alternative is to let the enum do the work, with Enum.TryParse in the getter and Enum.IsDefined in the setter, and no list at all. I reject it because it changes results. TryParse accepts numeric text, so a stored "0" would parse to a value where the present code gives null. It would also recognise every member of ErrorCodeType, and I would have to check whether that enum has more than these four. The present code recognises a deliberate four, and a refactor should not widen that.

A dictionary from name to code is another option, but it serves only one direction. The setter would need a second map or a search through the values, which brings back either the duplication or a loop. With four entries a plain scan is simple to read and does the same comparisons as the branches do, so I see no reason for anything heavier.

Take the text "InvalidOption". Under the present lines it fails against Success and NoCapability, matches the third block and returns (int)ErrorCodeType.InvalidOption. Under the new lines the loop makes the same two failing comparisons and returns the same integer on its third step. The text "invalidoption" matches none of the four blocks today and gives null; in the loop it matches no entry, because the comparison is still the case-sensitive Equals, and the same closing return gives null.

In the other direction, assigning (int)ErrorCodeType.NoCapability stores "NoCapability" through the second branch today, and through the second entry afterwards. An integer equal to none of the four reaches the final else today and stores null. In the new setter it leaves the loop and reaches an assignment of null after it. I put that assignment after the loop rather than before it so that the stored text is written exactly once per call, as it is now, with no passing null when a match exists. A matching entry therefore has to return as soon as it has stored its name.

Order deserves a little care. If two members of the enum happened to share an integer, the first match would decide the result, so I keep the entries in the order of the present branches. The early returns that sit above both sequences stay as they are, so the loops begin from the same state as the branches do. The array is private and static, and both serializers work from public instance members by default, so it should add nothing to the XML or the JSON. The class name stays too, which matters since the program also has a DataTypeCommonResponse constant with the value "CommonResponse".

Some comments have to move with the code. The one above the getter speaks of four names and the one above the setter of the four known codes; both would become a second place to maintain the count, so they should point to the list instead. The file header says that the accessors translate between the two forms, which remains true, and I extend it to say that they do so through one shared list.

A test should pin the round trip for each of the four codes: assign the integer, check that ErrorCodeDoNotUse holds the enum name, then check that ErrorCode returns the same integer. It should also cover the misses: text in the wrong case, numeric text such as "0", and an integer outside the set assigned over a previously valid code, which must leave the stored text null rather than keep the old name. That last case is the one a careless loop would break, so it is worth having explicitly.

@@ -1,7 +1,8 @@
 /*
  * Top-level response payload carrying an optional reservation GUID and an error code, serialized
  * as both JSON and XML. XML stores the code as its enum name in ErrorCodeDoNotUse, while JSON
- * exposes the integer ErrorCode. The ErrorCode accessors translate between the two forms.
+ * exposes the integer ErrorCode. The ErrorCode accessors translate between the two forms
+ * through one shared list of codes.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -26,6 +27,18 @@
         #region ErrorCode
 
         /// <summary>
+        /// The recognised error codes, in the order in which they are matched. Both ErrorCode
+        /// accessors use this list, so every code in it can be read as well as written.
+        /// </summary>
+        private static readonly ErrorCodeType[] NamedErrorCodes =
+        {
+            ErrorCodeType.Success,
+            ErrorCodeType.NoCapability,
+            ErrorCodeType.InvalidOption,
+            ErrorCodeType.Unknown
+        };
+
+        /// <summary>
         /// Do not use, for XML seriailze/deseriailze only
         /// </summary>
         [JsonIgnore]
@@ -39,7 +52,7 @@
         [XmlIgnore]
         public int? ErrorCode
         {
-            // The stored text is matched against four ErrorCodeType names using case-sensitive
+            // The stored text is matched against the names of NamedErrorCodes using case-sensitive
             // Equals. For example, "NoCapability" returns (int)ErrorCodeType.NoCapability, while
             // "nocapability" or any other text returns null, the same result as a missing element.
             get
@@ -49,29 +62,17 @@
                     return null;
                 }
 
-                if (this.ErrorCodeDoNotUse.Equals(ErrorCodeType.Success.ToString()))
+                foreach (ErrorCodeType code in NamedErrorCodes)
                 {
-                    return (int)ErrorCodeType.Success;
-                }
-
-                if (this.ErrorCodeDoNotUse.Equals(ErrorCodeType.NoCapability.ToString()))
-                {
-                    return (int)ErrorCodeType.NoCapability;
-                }
-
-                if (this.ErrorCodeDoNotUse.Equals(ErrorCodeType.InvalidOption.ToString()))
-                {
-                    return (int)ErrorCodeType.InvalidOption;
-                }
-
-                if (this.ErrorCodeDoNotUse.Equals(ErrorCodeType.Unknown.ToString()))
-                {
-                    return (int)ErrorCodeType.Unknown;
+                    if (this.ErrorCodeDoNotUse.Equals(code.ToString()))
+                    {
+                        return (int)code;
+                    }
                 }
 
                 return null;
             }
-            // For the four known codes this writes the enum name; any other integer stores null,
+            // For a code in NamedErrorCodes this writes the enum name; any other integer stores null,
             // so an unknown code is dropped from the XML instead of being written as a number.
             set
             {
@@ -82,26 +83,16 @@
                     return;
                 }
 
-                if (value == (int)ErrorCodeType.Success)
+                foreach (ErrorCodeType code in NamedErrorCodes)
                 {
-                    this.ErrorCodeDoNotUse = ErrorCodeType.Success.ToString();
+                    if (value == (int)code)
+                    {
+                        this.ErrorCodeDoNotUse = code.ToString();
+                        return;
+                    }
                 }
-                else if (value == (int)ErrorCodeType.NoCapability)
-                {
-                    this.ErrorCodeDoNotUse = ErrorCodeType.NoCapability.ToString();
-                }
-                else if (value == (int)ErrorCodeType.InvalidOption)
-                {
-                    this.ErrorCodeDoNotUse = ErrorCodeType.InvalidOption.ToString();
-                }
-                else if (value == (int)ErrorCodeType.Unknown)
-                {
-                    this.ErrorCodeDoNotUse = ErrorCodeType.Unknown.ToString();
-                }
-                else
-                {
-                    this.ErrorCodeDoNotUse = null;
-                }
+
+                this.ErrorCodeDoNotUse = null;
             }
         }
 
